Dragging an older secure-wide record onto the current codeplug overwrites infinite UKEK retention, erase-previous-on-user-change and key set user-selectable even where the current field is blocked for data transfer. Blocked fields should keep their value during a drag, so users don't lose settings that are meant to stay put.

When a dragged record has no General field for one of the three moved settings, SyncDndSecureWide takes the value from the old Features or Multikey section and writes it into the current record's General section. The only conditions on each write are that the dragged record lacks the OTAR operation field and that the dragged General field is null. Nothing asks whether the current field accepts transferred data, so BlockDataTransfer has no effect on these three copies. The OTAR operation state and the XML import probably respect that flag already, which would make these copies the odd ones out.

I add the check to each of the three conditions and read the flag from newSecWideRec, because the receiving field is the one being protected. The dragged General field is null in exactly this case, so it could not supply the flag anyway. A single check around all three would be shorter, but each field carries its own flag, and one blocked setting should not hold back the other two. I also prefer plain conditions to a shared helper, since there are only three and each has its own source field.

Take a dragged Features retention of true, a current General value of false and BlockDataTransfer set on the current field. Today the current value becomes true; with the check it stays false. With the flag clear, the same drag still gives true. The null test stays first, so a dragged record that does have the General field skips the copy as before, without the flag being read.

The push of the inhibit value to the shared profiles is a separate step and I leave it alone. The method summary should say which writes respect the flag and that the push does not. A test should drag a record lacking the General fields with one target blocked and two open, and confirm that only the open ones change. Repeating it for each of the three fields would catch a condition that reads the wrong field's flag.

@@ -520,7 +520,8 @@
         /// Merges a dragged SecureWide record into the current one. If the dragged record lacks the
         /// OTAR operation field, the current record's operation state is derived from the dragged
         /// record's three enable flags, and the moved settings are copied from their old sections.
-        /// The inhibit value is then pushed to the shared profiles.
+        /// Each of these writes is skipped when the current record's field has BlockDataTransfer
+        /// set. The inhibit value is then pushed to the shared profiles, without that check.
         /// </summary>
         public static void SyncDndSecureWide(SecureWide secureWide)
         {
@@ -563,19 +564,24 @@
                 }
 
                 //Invalid UKEK Retention moved so attempt to copy default onto current
-                if (secureWide.General.SecWideInfiniteUKEKRetention_A41551 == null)
+                // The block is read from the current record's field, because that is the one being
+                // written. The same rule applies to the two blocks below.
+                if (secureWide.General.SecWideInfiniteUKEKRetention_A41551 == null
+                    && newSecWideRec.General.SecWideInfiniteUKEKRetention_A41551.BlockDataTransfer == false)
                 {
                     // The value comes from the dragged record's Features section and is written
                     // into the current record's General section.
                     newSecWideRec.General.SecWideInfiniteUKEKRetention_A41551.Value = secureWide.Features.SecWideInfiniteUKEKRetention_A41551.Value;
                 }
 
-                if (secureWide.General.SecWideMultikeyErasePreviousOnUserChange_A8373 == null)
+                if (secureWide.General.SecWideMultikeyErasePreviousOnUserChange_A8373 == null
+                    && newSecWideRec.General.SecWideMultikeyErasePreviousOnUserChange_A8373.BlockDataTransfer == false)
                 {
                     newSecWideRec.General.SecWideMultikeyErasePreviousOnUserChange_A8373.Value = secureWide.Multikey.SecWideMultikeyErasePreviousOnUserChange_A8373.Value;
                 }
 
-                if (secureWide.General.SecWideMultikeyUserSelectable_A9604 == null)
+                if (secureWide.General.SecWideMultikeyUserSelectable_A9604 == null
+                    && newSecWideRec.General.SecWideMultikeyUserSelectable_A9604.BlockDataTransfer == false)
                 {
                     newSecWideRec.General.SecWideMultikeyUserSelectable_A9604.Value = secureWide.Multikey.SecWideMultikeyUserSelectable_A9604.Value;
                 }
